When a special move activates, every charge-up particle fires at once, so a move with several of them can only ever show one full burst. Designers need a per-effect setting that limits how many fire on each activation, with later activations carrying on through the rest in turn and starting over after the last. Effects that leave it unset must keep firing everything, in today's order. Each new setup should begin again from the first particle. Only particles found by the latest setup may fire; today an emptied leftover slot breaks the activation.

FireChargeParticles walks the whole of m_chargeParticleInstances from index 0 to Count and calls Fire on each entry. There is nothing between "the move activates" and "everything goes off", so an effect built from three charge-up particles looks the same on every activation. The only public member in the UI Members region is TargetEffects, a material array, which has no say in how many particles fire. The need is for a number that can be set per effect and a memory of where the last activation stopped.

I add a public integer, ChargeParticlesPerActivation, next to TargetEffects, since that region is where the tunable values of this class live. Zero or less means no limit. That choice matters more than it looks: an integer that was never assigned is zero, so any effect that already exists gets the unlimited behaviour without being touched. A default of one, or a separate on/off flag, would either alter existing effects or give two settings that can contradict each other.

The turn-taking needs a start position that survives between activations, so I keep m_nextChargeParticle as a field. With three particles in slots 0, 1 and 2 and a limit of 2, the present loop fires 0, 1, 2 on every activation. Under the new lines the first activation fires 0 and 1, the second fires 2 and then wraps to 0, and the third fires 1 and 2. After those three activations each particle has fired twice and the position is back at 0, so the rotation favours none of them.

I considered picking particles at random instead, but that can fire the same one several times running while another stays idle, and it is harder to check. I also considered cutting the last group short rather than wrapping, so that three particles with a limit of 2 would give two and then one. That makes the strength of the effect vary from one activation to the next, while the limit reads as a fixed number per activation. Wrapping keeps the size constant.

The list length is the wrong bound for a rotation. ClearParticles sets entries to null and leaves the list at its size, so the list can be longer than the set of particles in use. Take a setup that finds three charge-up particles, a clear, and then a setup that finds two: the slots hold two particles and a null. Today's loop fires the two and then calls Fire on null at index 2, which throws a NullReferenceException. A rotation over Count would land on that same null sooner or later.

So SetupParticles records x, which after its loop equals the number of charge-up particles just placed, in m_chargeParticleCount, and both the unlimited and the limited case use that as their bound. In the example above the count is 2 and the null slot is never reached. ClearParticles sets the count to zero, so an activation that arrives between a clear and the next setup fires nothing instead of failing. Shrinking the list would also work, but the comment in ClearParticles says the slots are kept on purpose so the next setup can overwrite them, and I leave that arrangement alone.

The start position goes back to 0 in SetupParticles, because a position carried over from an earlier set of particles means nothing for the new one. This assumes setup probably runs when a move is assigned and not before each activation; if it ran every time, the rotation would never get past its first group, so that still has to be checked. Every particle still goes through SetupChargeUp whatever the limit is. One that is held back simply gets no Fire call, and it probably stays charged until its turn, which is worth confirming in play.

A limit at or above the count is treated like no limit. With four particles, 0 and 6 both give a volley of 4, and 3 gives 3. A full volley also puts the start position at 0 first, so if someone lifts the limit partway through a rotation the order is again 0 upwards, as it is now. I advance the position with an increment and a comparison instead of a modulo, which leaves no division by a zero count to think about. MordecaiSpecialMoveParticles and SpecialMoveActionHitParticles derive from this class, and the latter calls the base activation handler; no signature changes, so they inherit the setting and keep the full burst until someone sets it.

A test should pin down the unset case firing all particles in slot order, three particles with a limit of 2 giving the sequence above, and a limit larger than the count firing each particle exactly once. It should also cover a setup with fewer particles than the one before it, an activation straight after a clear, and a second setup partway through a rotation starting from slot 0. The summary at the top of the file says the list is fired on activation, so I extend it to mention the limited case.

@@ -1,8 +1,9 @@
 /*
  * Adds charge-up handling to the special-move particles: after the base setup it picks the
  * charge-up instances out of the main particle list, configures each with the move's hit charge
- * time and starting charge, and keeps them in its own list, which it fires when the special move
- * activates.
+ * time and starting charge, and keeps them in its own list. When the special move activates it
+ * fires either all of them or, if a limit is set, only that many, taking them in turn from one
+ * activation to the next.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Actor;
@@ -19,9 +20,21 @@
 
         public Material[] TargetEffects;
 
+        // How many charge-up particles fire on each activation. Zero or less means no limit, so an
+        // effect that never sets this fires all of them. With a limit, each activation continues
+        // after the particle that fired last and starts over once the end is reached.
+        public int ChargeParticlesPerActivation;
+
         #endregion
         
         private List<ChargeUpParticleInstance> m_chargeParticleInstances;
+
+        // Number of slots filled by the latest setup. The list can be longer than this, because
+        // cleared slots stay in it.
+        private int m_chargeParticleCount;
+
+        // Slot of the charge-up particle that fires next.
+        private int m_nextChargeParticle;
 
         protected override void SetupParticles()
         {
@@ -42,13 +55,18 @@
                     AddChargeParticleInstance(particle, x++);
                 }
             }
+            // A position kept from an earlier set of particles means nothing for this one.
+            m_chargeParticleCount = x;
+            m_nextChargeParticle = 0;
         }
 
         protected override void ClearParticles()
         {
             base.ClearParticles();
             // Entries are nulled rather than removed, so the list keeps its size and the next
-            // setup overwrites the slots in place.
+            // setup overwrites the slots in place. The count goes to zero so that none of the
+            // emptied slots is fired in the meantime.
+            m_chargeParticleCount = 0;
             for (int i = 0; i < m_chargeParticleInstances.Count; i++)
             {
                 m_chargeParticleInstances[i] = null;
@@ -69,11 +87,35 @@
             }
         }
 
+        private int GetVolleySize()
+        {
+            // e.g. with four particles, a limit of 3 gives 3, while 0 and 6 both give 4.
+            if (ChargeParticlesPerActivation <= 0 || ChargeParticlesPerActivation >= m_chargeParticleCount)
+            {
+                return m_chargeParticleCount;
+            }
+            return ChargeParticlesPerActivation;
+        }
+
         private void FireChargeParticles()
         {
-            for (int i = 0; i < m_chargeParticleInstances.Count; i++)
+            int volleySize = GetVolleySize();
+            // A full volley always runs in slot order, even if the limit was lifted partway
+            // through a rotation.
+            if (volleySize == m_chargeParticleCount)
             {
-                m_chargeParticleInstances[i].Fire();
+                m_nextChargeParticle = 0;
+            }
+            // e.g. with three particles and a limit of 2, the activations fire slots 0 and 1,
+            // then 2 and 0, then 1 and 2.
+            for (int i = 0; i < volleySize; i++)
+            {
+                m_chargeParticleInstances[m_nextChargeParticle].Fire();
+                m_nextChargeParticle++;
+                if (m_nextChargeParticle >= m_chargeParticleCount)
+                {
+                    m_nextChargeParticle = 0;
+                }
             }
         }
 
